SVG export loses every brush that is not solid. A linear gradient or hatch brush given as a fill is written as no fill at all, so the shape comes out empty. Given as a stroke, it is ignored, and the shape is outlined with whatever stroke was set before. Both kinds of brush should appear in the SVG for fills and strokes, with their colors, alpha, blend positions, direction and tiling. Repeated use of an equal brush should not bloat the document. Plain colors, null, bitmap patterns and other brush types must keep producing what they produce now.

SetFill understands an int and a SolidBrush. Everything else falls into the last branch, which passes 0, and GetColor turns 0 into "none". A LinearGradientBrush is a perfectly ordinary fill for a chart, and here it silently becomes an empty shape. SetStroke is worse in a different way: it has no final branch, so a gradient or hatch brush changes nothing and the next outline keeps the color of the previous one.

Take a LinearGradientBrush from (0, 0) to (100, 0), red to blue. Today SetFill calls SetFillColorIndex(0), GetColor(0) returns "none" and GetColorOpacity(0) returns 1. SVG can express this brush exactly, so nothing in the output format forces the loss. What I want instead is a linearGradient definition running from x1 = 0 to x2 = 100 with stops #FF0000 at 0 and #0000FF at 1, and a fill that refers to it.

The obstacle is that the base class takes paint as an int. SetFillColorIndex and SetStrokeColorIndex accept a number, and GetColor and GetColorOpacity are asked later to turn that number into text. The base class probably writes the returned string straight into the fill or stroke attribute, which still has to be checked, but if so, a string such as url(#brush1) works there as well as a hex color. The least invasive route is therefore to pass a small number that stands for a stored paint and resolve it in GetColor.

I considered remembering the current gradient in a field next to the fill. That fails because GetColor receives only the number and cannot tell whether it is asked about the fill or the stroke, so a gradient fill would leak into a solid outline. Changing the base class to accept strings would be cleaner in principle, but it reaches well beyond this engine, and other engines may depend on it.

The numbers have to come from somewhere that real colors do not use. Counting up from 1 gives ARGB values with zero alpha, so they can only be confused with fully transparent colors. Rather than hope nobody passes one, I store those colors as paints as well. Color.FromArgb(0, 255, 0, 0) today yields "#FF0000" with opacity 0. With the new lines it gets its own key, whose stored text is "#FF0000", and GetColorOpacity returns 0 for it because the text starts with a hash. The output is the same and a collision cannot happen through SetFill or SetStroke. Zero itself stays zero and still means none.

For opaque and half-transparent colors nothing moves. 0x80336699 has a nonzero alpha, so GetColorKey hands it on untouched. As an int it is negative, so it can never look like a key, and GetColor still gives #336699 with an opacity of 128/255. A positive value with some alpha, such as 0x40336699, is far larger than any realistic number of stored paints, so the range check is safe there too.

Gradient geometry should come from the brush's own Rectangle and Transform rather than from the shape. GDI+ describes a linear gradient as a left-to-right ramp over the rectangle, with a matrix that turns it to the requested angle. SVG's gradientTransform takes the six matrix elements in the same order, so user space coordinates plus that matrix reproduce angled and point-based brushes without any trigonometry. I leave the attribute out when the matrix is the identity. The matrix text must be formatted with the invariant culture, otherwise a comma decimal separator would break it.

Colors need three cases. InterpolationColors throws if it was never assigned, while Blend returns null once it has been, so checking Blend first is the safe way to tell them apart. A Blend with several factors mixes the two LinearColors, the factor being the share of the end color: with white to black and a factor of 0.25, each channel is 191 after rounding, which gives #BFBFBF. A Blend with a single factor is the default plain ramp and becomes two stops.

Alpha belongs on the stops, not on the shape. Each stop gets a stop-opacity when its color is not opaque, and GetColorOpacity returns 1 for the reference so that transparency is not applied twice. The wrap mode matters once a shape is larger than the brush rectangle. GDI+ repeats the ramp by default, so spreadMethod is repeat, and it is reflect for the two modes that flip along the ramp. SVG's own default would pad with the end colors and look different from the screen.

Hatches have many styles, and writing each one as vector lines would be a long table that is easy to get wrong. Every GDI+ hatch is an 8 by 8 pixel cell, so I let GDI+ paint one cell into a small bitmap and embed it. The engine already knows how to embed a bitmap as a pattern inside DrawImagePattern. I pull that part out so both paths share it, and DrawImagePattern keeps its own pattern0, pattern1 ids, its attribute order and its rectangle. The cost is that a hatch is a raster tile and can soften when the SVG is enlarged, which I accept in exchange for every style being right.

A chart probably sets the fill once per bar or point, so a fresh definition per call would swell the document. I use the definition's markup, taken before an id is assigned, as a lookup key. Two equal brushes, even separate instances, then share one entry. A brush whose colors are altered between calls produces different markup and gets a new entry, and shapes already drawn keep the old one. Comparing brush references would get both of those cases wrong.

TextureBrush and PathGradientBrush stay as they are: no fill, and an unchanged stroke. Bitmaps already have DrawImagePattern as their route, and a path gradient has no faithful SVG counterpart in general. The comments on SetFill and SetStroke should name which brushes are understood, since the present one says outright that gradients become none.

FlexChartBase creates the engine with a width and a height in a using block, then calls SetFill with a brush and with null. Those calls compile and behave as before for solid brushes and null; if that brush happens to be a gradient or hatch, the area it fills now shows up. The paint tables live as long as the engine, which fits one engine per document, and they hold only strings and numbers, so Dispose has nothing more to release.

Tests should set a horizontal red to blue gradient as the fill, draw a rectangle, and check for one linearGradient with the two stops and a fill of url(#brush1). Setting an equal brush again must leave one definition. I would also pin a gradient fill combined with a solid stroke, a hatch with a transparent background, a three-color InterpolationColors brush, a run under a comma-decimal culture, and FromArgb(0, 255, 0, 0) after a gradient, which must still give #FF0000 at opacity 0. A DrawImagePattern call before and after a hatch should show that the pattern ids still count from 0 on their own.

@@ -2,12 +2,14 @@
  * Produces SVG through SvgRenderEngine while using GDI+ for what SVG output can't do itself. Text
  * is measured on a private 1×1 bitmap, fonts are turned into the base class's font fields, colors
  * become hex strings with a separate opacity, and bitmaps are embedded as base64 image patterns.
+ * Linear gradient and hatch brushes become definitions that fills and strokes refer to by id.
  * Dispose releases the measuring Graphics and bitmap. SeriesCollection keeps chart series in an
  * observable list that disposes series when they are removed or cleared, and caches a list view
  * that every collection change discards.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Drawing;
 using System.Drawing.Text;
@@ -30,6 +32,21 @@
     private Graphics _measureGraphics;
     private Bitmap _measureBitmap;
 
+    /// <summary>
+    /// GDI+ hatch patterns repeat every 8 pixels in both directions.
+    /// </summary>
+    private const int HatchSize = 8;
+
+    /// <summary>
+    /// Paint texts that an ARGB value can't carry to the base class. The key of an entry is its
+    /// index plus 1; keys have zero alpha, so fully transparent colors are stored here as well.
+    /// </summary>
+    private readonly List<string> _paints = new List<string>();
+    /// <summary>
+    /// Finds the key of a stored paint by its color text or by its definition without the id.
+    /// </summary>
+    private readonly Dictionary<string, int> _paintKeys = new Dictionary<string, int>();
+
 	public SvgRenderEngine2(double width, double height)
 		: base(width, height)
 	{
@@ -62,18 +79,23 @@
 	}
 
     /// <summary>
-    /// An int is an ARGB color and a SolidBrush gives its color. Null passes 0, the value GetColor
-    /// writes as none, and other objects leave the stroke unchanged.
+    /// An int is an ARGB color and a SolidBrush gives its color. Linear gradient and hatch brushes
+    /// are written as definitions. Null passes 0, the value GetColor writes as none, and other
+    /// objects leave the stroke unchanged.
     /// </summary>
     public override void SetStroke(object stroke)
     {
         if (stroke is int)
         {
-            SetStrokeColorIndex((int)stroke);
+            SetStrokeColorIndex(GetColorKey((int)stroke));
         }
         else if (stroke is SolidBrush)
         {
-            SetStrokeColorIndex(((SolidBrush)stroke).Color.ToArgb());
+            SetStrokeColorIndex(GetColorKey(((SolidBrush)stroke).Color.ToArgb()));
+        }
+        else if (stroke is LinearGradientBrush || stroke is HatchBrush)
+        {
+            SetStrokeColorIndex(GetBrushKey(stroke));
         }
 		else if (stroke == null)
 		{
@@ -81,18 +103,22 @@
 		}
     }
     /// <summary>
-    /// Anything but an int or a SolidBrush, gradient brushes included, becomes 0, the value
-    /// GetColor writes as none.
+    /// Takes an int, a SolidBrush, a LinearGradientBrush or a HatchBrush. Anything else, texture
+    /// and path gradient brushes included, becomes 0, the value GetColor writes as none.
     /// </summary>
     public override void SetFill(object fill)
     {
         if (fill is int)
         {
-            SetFillColorIndex((int)fill);
+            SetFillColorIndex(GetColorKey((int)fill));
         }
 		else if (fill is SolidBrush)
 		{
-			SetFillColorIndex(((SolidBrush)fill).Color.ToArgb());
+			SetFillColorIndex(GetColorKey(((SolidBrush)fill).Color.ToArgb()));
+		}
+		else if (fill is LinearGradientBrush || fill is HatchBrush)
+		{
+			SetFillColorIndex(GetBrushKey(fill));
 		}
         else
         {
@@ -146,31 +172,12 @@
         var image64 = GetImageBytes(texture);
         if (image64 != null)
         {
-            if (pendingElement == null)
-            {
-                pendingElement = new XElement(svgNamespace + "defs");
-                root.AddFirst(pendingElement);
-            }
-
             // Not null here, because GetImageBytes only returns data for a Bitmap.
             var bmp = texture as Bitmap;
-            XElement image = new XElement(svgNamespace + "image");
-            image.SetAttributeValue("x", 0);
-            image.SetAttributeValue("y", 0);
-            image.SetAttributeValue("width", bmp.Width);
-            image.SetAttributeValue("height", bmp.Height);
-            string base64String = Convert.ToBase64String(image64);
-            image.SetAttributeValue("href", string.Format("data:image/png;base64,{0}", base64String));
-
-            XElement pattern = new XElement(svgNamespace + "pattern");
-            pattern.SetAttributeValue("width", bmp.Width);
-            pattern.SetAttributeValue("height", bmp.Height);
-            pattern.SetAttributeValue("patternUnits", "userSpaceOnUse");
+            XElement pattern = CreatePattern(bmp, image64);
             var patternName = string.Format("pattern{0}", _patternId++);
             pattern.SetAttributeValue("id", patternName);
-            pattern.Add(image);
-
-            pendingElement.Add(pattern);
+            AddDefinition(pattern);
 
             XElement rect = new XElement(svgNamespace + "rect");
             rect.SetAttributeValue("fill", string.Format("url(#{0})", patternName));
@@ -184,14 +191,18 @@
 
 	/// <summary>
 	/// Alpha is dropped here and returned by GetColorOpacity instead, so 0x80336699 gives #336699
-	/// with opacity 128/255 ≈ 0.5. An ARGB value of 0 means no color.
+	/// with opacity 128/255 ≈ 0.5. An ARGB value of 0 means no color, and the key of a stored paint
+	/// gives the text stored for it.
 	/// </summary>
 	protected override string GetColor(int color)
 	{
+        if (IsPaintKey(color))
+        {
+            return _paints[color - 1];
+        }
         if (color != 0)
         {
-            var c1 = Color.FromArgb(color);
-            return string.Format("#{0:X2}{1:X2}{2:X2}", c1.R, c1.G, c1.B);
+            return FormatColor(Color.FromArgb(color));
         }
         else
         {
@@ -200,10 +211,15 @@
 	}
 
     /// <summary>
-    /// Returns 1 for 0, since that color is already written as none.
+    /// Returns 1 for 0, since that color is already written as none. The key of a brush also gives
+    /// 1, because its definition carries the alpha; the key of a transparent color gives 0.
     /// </summary>
     protected override double GetColorOpacity(int color)
     {
+        if (IsPaintKey(color))
+        {
+            return _paints[color - 1][0] == '#' ? 0 : 1;
+        }
         if (color != 0)
         {
             var c1 = Color.FromArgb(color);
@@ -213,6 +229,184 @@
         {
             return 1;
         }
+    }
+
+    private static string FormatColor(Color color)
+    {
+        return string.Format("#{0:X2}{1:X2}{2:X2}", color.R, color.G, color.B);
+    }
+
+    private bool IsPaintKey(int color)
+    {
+        return color > 0 && color <= _paints.Count;
+    }
+
+    private int AddPaint(string source, string paint)
+    {
+        _paints.Add(paint);
+        _paintKeys.Add(source, _paints.Count);
+        return _paints.Count;
+    }
+
+    /// <summary>
+    /// Returns the color itself unless it is fully transparent. Such a color could be mistaken for
+    /// a key, so it is stored and replaced by a key of its own.
+    /// </summary>
+    private int GetColorKey(int color)
+    {
+        var c = Color.FromArgb(color);
+        if (color == 0 || c.A != 0)
+        {
+            return color;
+        }
+        var paint = FormatColor(c);
+        int key;
+        return _paintKeys.TryGetValue(paint, out key) ? key : AddPaint(paint, paint);
+    }
+
+    /// <summary>
+    /// Returns the key of a LinearGradientBrush or HatchBrush, adding its definition on first use.
+    /// </summary>
+    private int GetBrushKey(object brush)
+    {
+        var gradient = brush as LinearGradientBrush;
+        XElement definition = gradient != null ? CreateGradient(gradient) : CreateHatch((HatchBrush)brush);
+
+        // There is no id yet, so equal brushes give equal text and share one definition.
+        var source = definition.ToString();
+        int key;
+        if (!_paintKeys.TryGetValue(source, out key))
+        {
+            var name = string.Format("brush{0}", _paints.Count + 1);
+            definition.SetAttributeValue("id", name);
+            AddDefinition(definition);
+            key = AddPaint(source, string.Format("url(#{0})", name));
+        }
+        return key;
+    }
+
+    private void AddDefinition(XElement definition)
+    {
+        if (pendingElement == null)
+        {
+            pendingElement = new XElement(svgNamespace + "defs");
+            root.AddFirst(pendingElement);
+        }
+        pendingElement.Add(definition);
+    }
+
+    /// <summary>
+    /// GDI+ runs the gradient from left to right over Rectangle and then applies Transform, which
+    /// holds the angle. SVG does the same with gradientTransform.
+    /// </summary>
+    private XElement CreateGradient(LinearGradientBrush brush)
+    {
+        var rect = brush.Rectangle;
+        XElement gradient = new XElement(svgNamespace + "linearGradient");
+        gradient.SetAttributeValue("gradientUnits", "userSpaceOnUse");
+        gradient.SetAttributeValue("x1", rect.Left);
+        gradient.SetAttributeValue("y1", rect.Top);
+        gradient.SetAttributeValue("x2", rect.Right);
+        gradient.SetAttributeValue("y2", rect.Top);
+        using (var matrix = brush.Transform)
+        {
+            if (!matrix.IsIdentity)
+            {
+                var m = matrix.Elements;
+                gradient.SetAttributeValue("gradientTransform", string.Format(CultureInfo.InvariantCulture,
+                    "matrix({0} {1} {2} {3} {4} {5})", m[0], m[1], m[2], m[3], m[4], m[5]));
+            }
+        }
+        var flip = brush.WrapMode == WrapMode.TileFlipX || brush.WrapMode == WrapMode.TileFlipXY;
+        gradient.SetAttributeValue("spreadMethod", flip ? "reflect" : "repeat");
+
+        // Blend is null once InterpolationColors is set; reading InterpolationColors before that throws.
+        var blend = brush.Blend;
+        if (blend == null)
+        {
+            var preset = brush.InterpolationColors;
+            for (int i = 0; i < preset.Colors.Length; i++)
+            {
+                AddStop(gradient, preset.Positions[i], preset.Colors[i]);
+            }
+            return gradient;
+        }
+
+        var colors = brush.LinearColors;
+        if (blend.Factors.Length > 1)
+        {
+            for (int i = 0; i < blend.Factors.Length; i++)
+            {
+                AddStop(gradient, blend.Positions[i], MixColors(colors[0], colors[1], blend.Factors[i]));
+            }
+        }
+        else
+        {
+            // A single factor is the default blend, an even change from the first color to the second.
+            AddStop(gradient, 0, colors[0]);
+            AddStop(gradient, 1, colors[1]);
+        }
+        return gradient;
+    }
+
+    private void AddStop(XElement gradient, float offset, Color color)
+    {
+        XElement stop = new XElement(svgNamespace + "stop");
+        stop.SetAttributeValue("offset", offset);
+        stop.SetAttributeValue("stop-color", FormatColor(color));
+        if (color.A != 255)
+        {
+            stop.SetAttributeValue("stop-opacity", (double)color.A / 255);
+        }
+        gradient.Add(stop);
+    }
+
+    /// <summary>
+    /// A share of 0 gives the start color and a share of 1 the end color.
+    /// </summary>
+    private static Color MixColors(Color start, Color end, float share)
+    {
+        share = Math.Max(0f, Math.Min(1f, share));
+        return Color.FromArgb(
+            (int)Math.Round(start.A + (end.A - start.A) * share),
+            (int)Math.Round(start.R + (end.R - start.R) * share),
+            (int)Math.Round(start.G + (end.G - start.G) * share),
+            (int)Math.Round(start.B + (end.B - start.B) * share));
+    }
+
+    /// <summary>
+    /// GDI+ paints one cell of the hatch, which then repeats as an image pattern.
+    /// </summary>
+    private XElement CreateHatch(HatchBrush brush)
+    {
+        using (var tile = new Bitmap(HatchSize, HatchSize))
+        {
+            using (var graphics = Graphics.FromImage(tile))
+            {
+                graphics.FillRectangle(brush, 0, 0, HatchSize, HatchSize);
+            }
+            return CreatePattern(tile, GetImageBytes(tile));
+        }
+    }
+
+    /// <summary>
+    /// Builds a pattern that repeats the bitmap at its own size. The caller sets the id.
+    /// </summary>
+    private XElement CreatePattern(Bitmap bmp, byte[] data)
+    {
+        XElement image = new XElement(svgNamespace + "image");
+        image.SetAttributeValue("x", 0);
+        image.SetAttributeValue("y", 0);
+        image.SetAttributeValue("width", bmp.Width);
+        image.SetAttributeValue("height", bmp.Height);
+        image.SetAttributeValue("href", string.Format("data:image/png;base64,{0}", Convert.ToBase64String(data)));
+
+        XElement pattern = new XElement(svgNamespace + "pattern");
+        pattern.SetAttributeValue("width", bmp.Width);
+        pattern.SetAttributeValue("height", bmp.Height);
+        pattern.SetAttributeValue("patternUnits", "userSpaceOnUse");
+        pattern.Add(image);
+        return pattern;
     }
 
     public void Dispose()
